The versus counter carries its last count from one round into the next. If a new round starts on the same number the last one stopped at, nothing is drawn for it, and until the first draw other code reads the old round's count. Character and word counts that slip past zero are also shown as negative numbers such as "-01".

Each round should start with no leftover number or flames, always draw its opening count, and report its own limit straight away. The drawn and reported count should never go below zero, so players can trust what they see.

The trouble starts with oldCnt. It is a static field that does two jobs: it is what UpdateCnt compares against to decide whether to redraw, and it is what GetTime returns to the rest of the program. OnEnable sets bShow and bTimeUp back to false and loads a new limit, but it leaves oldCnt alone. The next round therefore inherits a number that belongs to the previous one.

The first consequence is a skipped draw. UpdateCnt returns as soon as cnt equals oldCnt. Suppose a word round is abandoned with 20 showing and the next round has a limit of 20. The first call compares 20 with 20 and returns, so neither the labels, the background effect nor the flames are touched. If the same objects are still on screen that is mostly harmless, but a static value outlives the component, so freshly created labels would probably keep whatever text they were built with.

The second consequence is what GetTime says between OnEnable and the first draw. A time round that ends normally leaves 0 behind. The recover button logic asks whether GetTime is above 3 in Time mode, so with a stale 0 it can judge a fresh 60-second round as nearly over. The window is short, but the answer is simply wrong while it lasts.

There is a visual leftover as well. Nothing in the round start touches the labels or the two flame objects, so a round that ended at 0 leaves a red "00" and burning flames in place until UpdateCnt next runs. If the new limit is itself 3 or less, fireFront is already active and its opening tween never plays.

The negative number is a separate gap in the same method. The clamp only applies to a duel in Time mode. A character or word count passes through untouched, and SubChar and SubWord take any amount. If the remaining count is 1 and two are taken before the next update, UpdateCnt receives -1, formats it with "00" and draws "-01". GetTime then returns -1 too.

The obvious small fix is to put an impossible value such as -1 into oldCnt at the start of a round. I reject that because of its double role: GetTime would hand out the -1, and the recover button check would read it as 3 or less. I prefer to store the new round's limit in oldCnt in each of the three modes and keep a separate bRedraw flag for the question of whether this round has been drawn yet.

The flag is essential once oldCnt holds the limit. Otherwise the fix would make things worse: a duel sitting in its start wait clamps to the limit on every update, so the comparison would match and the opening number would stay missing for the whole wait. With bRedraw set, the first call always gets through, clears the flag, and from then on only a changed count redraws, as today.

I also consider drawing the opening count directly from OnEnable. That would fire SetBgEffect, and for a limit of 10 or less in Time mode the tick sound, while other objects may still be waking up. Clearing the display there and leaving the full draw to the first update keeps those calls where they already happen. The price is that a frame rendered in between shows an empty counter, which is better than the old round's number.

Clearing needs the same steps that UpdateCnt performs when the flames go out, and UpdateCnt currently mixes clamping, number, pulse and flames in one body. I therefore break it into small methods, so the round start and the ordinary redraw share HideFire instead of holding two copies of it. The limits 10 and 3 become named constants, since the number and the pulse both need the first one.

The sequence inside a redraw should stay as it is: label text first, then SetBgEffect, then the red pulse and the tick sound, then the flames. HideFire keeps running its zero-length tweens even when fireFront is already inactive, because on a first round they are what brings it to white and zero scale, ready for the opening tween. Skipping them for an inactive object would look like a saving but would lose that.

With the new lines, the abandoned round of 20 followed by a limit of 20 plays out differently. OnEnable stores 20, raises bRedraw and empties both labels. The first call still sees 20 equal to 20, but the flag lets it through and the blue label gets "20". A second call with 20 returns early. With 10 stored and 9 arriving, the red label shows "09" and pulses just as it does now.

For the overshoot, ClampCnt turns -1 into 0 outside the duel case, so the label reads "00", and both GetTime and SetBgEffect get 0. If 0 was already drawn, nothing is redrawn and there is no extra pulse. In a duel with a limit of 60 and a count of 63 the result is still 60. GetCharCnt and GetWordCnt should keep returning the raw remainder, so only the drawn value is bounded.

Two differences are worth knowing. A round whose limit is already 10 or less now always pulses on its first update, and ticks in Time mode, even if the last round stopped on that same number. An input type that matches none of the three cases gets an empty counter rather than the previous round's number; GetTime keeps its old value there, because such a round has no limit to report. The comments on GetTime and at the head of the class have to say the new rules.

A test should pin down four things: a round that opens on the previous round's last count still draws it; GetTime returns the new limit between enabling and the first update in each mode; a count of -1 in Char and Word mode draws "00" and reports 0; and after a round that ended in flames both flame objects are inactive as soon as the counter is enabled again. A duel start wait with a count above the limit deserves a case too, since there the opening draw depends on the flag alone.

@@ -3,8 +3,9 @@
  * the remaining count and reports the end to BattleVs once. OnEnable loads the limit for the
  * current mode, and Update calls that mode's updater every frame. Time mode adds up stopwatch
  * deltas against maxTime, while the character and word counters fall through SubChar and SubWord.
- * UpdateCnt redraws only when the count changes; it turns the number red at 10 or less and shows
- * flames at 3 or less, which the FireAnim coroutine animates.
+ * OnEnable also clears what the previous round drew. UpdateCnt redraws on the first update of a
+ * round and then only when the count changes; the number turns red at 10 or less and flames show
+ * at 3 or less, which the FireAnim coroutine animates.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,12 @@
     private static bool bTimeUp;
     private static int oldCnt;
     private static int maxTimeCnt;
+    // True from OnEnable until the round's first draw, which must not be skipped.
+    private static bool bRedraw;
+
+    // At or below these counts the number turns red and the flames show.
+    private const int WarningCnt = 10;
+    private const int FireCnt = 3;   // 残り3以下
 
     /// <summary>
     /// Shortens the time limit directly; the next UpdateTime reflects the change.
@@ -37,8 +44,9 @@
     }
 
     /// <summary>
-    /// Returns the count last drawn by UpdateCnt: whole seconds in Time mode, the remaining
-    /// characters or words in the other modes.
+    /// Returns the count last drawn by UpdateCnt, or the round's limit until the first draw: whole
+    /// seconds in Time mode, the remaining characters or words in the other modes. A drawn count
+    /// is never below zero.
     /// </summary>
     public static int GetTime()
     {
@@ -96,12 +104,15 @@
                 // point.
                 accumulatedTime = ZeroTime;
                 lastUpdatedTime = ZeroTime;
+                oldCnt = maxTimeCnt;
                 break;
             case PlayerVs.InputType.Char:
                 charCnt.value = GameManager.playerVs.GetInputCharCnt();
+                oldCnt = GetCharCnt();
                 break;
             case PlayerVs.InputType.Word:
                 wordCnt.value = GameManager.playerVs.GetInputWordCnt();
+                oldCnt = GetWordCnt();
                 break;
             default:
                 break;
@@ -110,61 +121,99 @@
         else gameObject.Show();
         bShow = false;
         bTimeUp = false;
+        bRedraw = true;
+        ClearDisplay();
         // Started by name, so deactivating the object stops it and OnEnable starts a fresh one.
         StartCoroutine("FireAnim");
     }
 
     void UpdateCnt(int cnt)
     {
+        cnt = ClampCnt(cnt);
+
+        if (cnt == oldCnt && !bRedraw) return;
+        bRedraw = false;
+        oldCnt = cnt;
+
+        DrawNumber(cnt);
+        TextInputBgEffect.SetBgEffect(cnt);
+        if (cnt <= WarningCnt) PulseNumber();
+        if (cnt <= FireCnt) ShowFire();
+        else HideFire();
+    }
+
+    /// <summary>
+    /// Limits the count to what may be drawn. Characters and words can pass zero between two
+    /// updates, so the lower bound holds in every mode.
+    /// </summary>
+    int ClampCnt(int cnt)
+    {
         if (VersusManager.IsDuelBattle() && GameManager.playerVs.GetInputType() == PlayerVs.InputType.Time)
         {
             // Example: with a limit of 60 and a 3-second start wait, a count of 63 is drawn as 60.
-            cnt = Mathf.Clamp(cnt, 0, maxTimeCnt);
-        }
-
-        if (cnt == oldCnt) return;
-        oldCnt = cnt;
-
+            return Mathf.Clamp(cnt, 0, maxTimeCnt);
+        }
+        return Mathf.Max(cnt, 0);
+    }
+
+    /// <summary>
+    /// Only one label carries the number: red at WarningCnt or less, blue above it.
+    /// </summary>
+    void DrawNumber(int cnt)
+    {
+        bool bWarning = cnt <= WarningCnt;
         // Pads to at least two digits: 5 becomes "05", while 120 stays "120".
         string cntStr = cnt.ToString("00");
 
-        labelRed.text = labelBlue.text = cntStr;
-
-        TextInputBgEffect.SetBgEffect(cnt);
-        // At 10 or less only the red label shows, and it fades in again on each change, giving a
-        // pulse per step. The tick sound plays only in Time mode.
-        if (cnt <= 10)
-        {
-            labelBlue.text = string.Empty;
-            DrawUtil.FadeInWithChildren(labelRed.gameObject, 3.0f, 0.2f, 0.0f, UITweener.Method.EaseOutBack);
-            if (GameManager.playerVs.GetInputType() == PlayerVs.InputType.Time)
-            {
-                GameManager.PlaySFX("se_shiritori_timecount");
-            }
-        }
-        else
-        {
-            labelRed.gameObject.transform.localScale = Vector3.one;
-            labelRed.text = string.Empty;
-        }
-        // Both flame objects show at 3 or less; fireFront tweens in once on activation and is reset to
-        // zero scale when hidden.
-        fire.SetActive(cnt <= 3);   // 残り3以下
-        if (cnt <= 3)
-        {
-            if (!fireFront.activeSelf)
-            {
-                fireFront.SetActive(true);
-                TweenColor.Begin(fireFront, 0.3f, new Color(0.3f, 0.3f, 0.3f));
-                TweenScale.Begin(fireFront, 0.3f, Vector3.one).method = UITweener.Method.EaseOutBack;
-            }
-        }
-        else
-        {
-            TweenColor.Begin(fireFront, 0f, Color.white);
-            TweenScale.Begin(fireFront, 0f, Vector3.zero);
-            fireFront.SetActive(false);
-        }
+        labelBlue.text = bWarning ? string.Empty : cntStr;
+        labelRed.text = bWarning ? cntStr : string.Empty;
+        if (!bWarning) labelRed.gameObject.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Fades the red label in again, giving a pulse per step. The tick sound plays only in Time mode.
+    /// </summary>
+    void PulseNumber()
+    {
+        DrawUtil.FadeInWithChildren(labelRed.gameObject, 3.0f, 0.2f, 0.0f, UITweener.Method.EaseOutBack);
+        if (GameManager.playerVs.GetInputType() == PlayerVs.InputType.Time)
+        {
+            GameManager.PlaySFX("se_shiritori_timecount");
+        }
+    }
+
+    /// <summary>
+    /// Shows both flame objects; fireFront tweens in once on activation.
+    /// </summary>
+    void ShowFire()
+    {
+        fire.SetActive(true);
+        if (fireFront.activeSelf) return;
+        fireFront.SetActive(true);
+        TweenColor.Begin(fireFront, 0.3f, new Color(0.3f, 0.3f, 0.3f));
+        TweenScale.Begin(fireFront, 0.3f, Vector3.one).method = UITweener.Method.EaseOutBack;
+    }
+
+    /// <summary>
+    /// Hides both flame objects and resets fireFront to zero scale for its next tween.
+    /// </summary>
+    void HideFire()
+    {
+        fire.SetActive(false);
+        TweenColor.Begin(fireFront, 0f, Color.white);
+        TweenScale.Begin(fireFront, 0f, Vector3.zero);
+        fireFront.SetActive(false);
+    }
+
+    /// <summary>
+    /// Removes the number and flames of the previous round; the first UpdateCnt draws the new ones.
+    /// </summary>
+    void ClearDisplay()
+    {
+        labelBlue.text = string.Empty;
+        labelRed.text = string.Empty;
+        labelRed.gameObject.transform.localScale = Vector3.one;
+        HideFire();
     }
 
     /// <summary>
